When the update-outputs dialog opens and some output devices or channels are not running, it lists their names. If the user then confirms while an analog output has no valid range, that list is overwritten by the range message and never comes back, although the user may still need the names to repair the assignment.

After a refused confirmation the dialog should show the range message with the missing names still beneath it. The view should also be able to read and bind the two texts separately, because one blocks confirming and the other only informs. An accepted or cancelled close still clears everything.

The dialog has one slot for text, `ErrorMessage`, and two unrelated writers. `InitializeAsync` puts the not-running text in it, followed by a line break and the joined names of the missing devices or channels. `OnClosing` puts `Strings.AnalogOutputsMustHaveValidRange` in it when an affirmative result arrives and `CanCreateDto()` is false. Whoever writes last wins, and after a refused close the last writer is always `OnClosing`.

That is a poor moment to lose the first text. A refused close means the dialog stays open and the user has to go back to the assignment and fix something. Knowing that devices A and B are not running is probably useful right then, since an output whose device is missing is a plausible candidate for reassignment. Nothing in `OnClosing` writes the names back, so the only later transition is another close attempt, which yields either the same range text or null.

The cause is that two facts with different lifetimes share one string. The missing names describe the result of loading and stay true for as long as the dialog shows that load. The range text describes one attempt to confirm. They also differ in weight: the check in `OnClosing` looks only at `CanCreateDto()`, so missing names alone do not refuse a close, while an assignment that cannot produce a dto does.

So I want to hold the two texts separately and derive the shown text from them. `MissingOutputsMessage` holds what loading found, `ValidationMessage` holds why the last confirmation was refused, and `ErrorMessage` stays the text to show, now built from both. Each new text gets a companion flag, `HasMissingOutputs` and `HasValidationError`, following the `HasErrors` pattern, including its rule that whitespace counts as nothing. A view can then style the informative text differently from the blocking one without parsing a combined string.

The smaller alternative is to let `OnClosing` append the range text to whatever `ErrorMessage` holds. That breaks on the second refused attempt, because the range text would be appended again, and guarding against it would mean searching the string for a resource text. Rebuilding the missing text inside `OnClosing` from `MissingDeviceOrChannelNames` is the other obvious route. It would rest on that collection still describing the load after the user has been reassigning things, which would have to be checked in the assignment view model. Keeping the text that was produced at load time avoids the question.

I keep `ErrorMessage` and `HasErrors` as they are for bindings. The module registers this view model with the `UpdateOutputsDialog` view through a data template, so the view is resolved by type and probably binds these names directly. A view that knows nothing of the new properties still benefits, because the combined text reaches it through the property it already shows.

Take the dialog with A and B missing, and a confirmation while the assignment cannot create a dto. Under the present lines `ErrorMessage` starts as the `OutputDevicesNotRunning` text, a line break and "A, B". After the refused close it is only the `AnalogOutputsMustHaveValidRange` text. Under the new lines it starts with the same value, and after the refused close it is the range text, a line break, the not-running text, a line break and "A, B". `OnClosing` returns false in both cases.

Now take the same refused close with nothing missing. `MissingOutputsMessage` is null, so the combination is just the range text, with no trailing line break, which is exactly today's value. If the user then corrects the range and confirms, `OnClosing` clears both texts, `ErrorMessage` becomes null and the method returns true, also as today. A cancel with A and B on display goes down the same path: true is returned and everything is cleared.

The order inside the combined text is a choice. I put the range text first because it answers the question the user has just raised by pressing the button, and the names follow as background. A plain line break between them matches the separator already used between the not-running text and the names, so the result reads as one block of short lines.

Notifications deserve some care. If each of the two new setters recomputed `ErrorMessage` on its own, clearing both would push an intermediate value through the binding, and listeners would hear two changes where they hear one today. I therefore put the writes in one helper, `SetMessages`, which assigns both parts and then sets `ErrorMessage` once. The existing setter still skips an equal string by ordinal comparison and still raises `HasErrors` before `ErrorMessage`. A second refused attempt in a row changes none of the three strings, so it raises nothing, just as the present code raises nothing when the same range text is set again.

There is a small ordering effect: when `MissingOutputsMessage` or `ValidationMessage` raises its event, `ErrorMessage` still holds the previous combination until the helper reaches its last statement. Each property announces its own value correctly once it has changed, so a normal binding ends in the right state. A handler that reads `ErrorMessage` in response to one of the new names would be early, but no such handler can exist for names that are only now introduced, and it could simply listen for `ErrorMessage`.

Loading needs one decision too. When `InitializeAsync` reports missing names today, it replaces whatever text was there, including a range message from an earlier attempt. I keep that by passing null for the validation part at that point. Otherwise, a view model that is initialised a second time after a refused close would show a range complaint about an assignment that has just been replaced. The comments have to follow as well: the class comment says missing names go to `ErrorMessage`, and the summary on `OnClosing` should say what a refused close keeps.

I leave one thing alone. The range text stays on display until the next close attempt even if the user has already fixed the range, which is how it behaves now. Removing it earlier would need a change signal from the assignment view model, and whether that exists still has to be checked. On the view side, a layout that allots a fixed height to the error text may need a look, since a refused close can now show three lines where it showed one.

Tests should pin the sequence rather than the single states. With a substitute assignment reporting A and B missing and refusing the dto, a refused close should leave `MissingOutputsMessage` unchanged, put the range text in `ValidationMessage`, and give `ErrorMessage` both in that order. Repeating the close should raise no event. Making the dto possible and confirming should null all three strings, with `ErrorMessage` announced exactly once. A case with no missing names should show that the range text appears alone, and a cancel after a refusal should return true with both flags false.

@@ -2,9 +2,10 @@
  * Backs a dialog for reassigning a probe's output values to output devices and channels,
  * delegating the assignment work to the injected IOutputsAssignmentViewModel. InitializeAsync
  * loads the devices first, then applies the existing configs and reports any missing devices or
- * channels in ErrorMessage. On an affirmative close, OnClosing returns false with an error while
- * the assignment cannot produce a dto. CreateDto returns the assignment's result. Property setters
- * skip unchanged values and raise PropertyChanged for bindings.
+ * channels in MissingOutputsMessage. On an affirmative close, OnClosing returns false with a
+ * ValidationMessage while the assignment cannot produce a dto. ErrorMessage combines both texts,
+ * so the missing names stay on display after a refused close. CreateDto returns the assignment's
+ * result. Property setters skip unchanged values and raise PropertyChanged for bindings.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,18 @@
     public class UpdateOutputsDialogViewModel : IUpdateOutputsDialogViewModel, ICustomDialogViewModel, INotifyPropertyChanged
     {
         private string errorMessage;
+        private string missingOutputsMessage;
+        private string validationMessage;
         private bool showCustomCloseButton;
         private string customCloseButtonText;
         private IDialogHost dialogHost;
 
         public IOutputsAssignmentViewModel OutputsAssignmentViewModel { get; }
 
+        /// <summary>
+        /// The whole text to show: ValidationMessage first, then MissingOutputsMessage on a new
+        /// line. Null when neither is set.
+        /// </summary>
         public string ErrorMessage
         {
             get => errorMessage;
@@ -52,6 +59,51 @@
         /// </summary>
         public bool HasErrors => !string.IsNullOrWhiteSpace(ErrorMessage);
 
+        /// <summary>
+        /// Names the devices or channels that were missing when the configs were applied. It only
+        /// informs and does not by itself keep the dialog open.
+        /// </summary>
+        public string MissingOutputsMessage
+        {
+            get => missingOutputsMessage;
+            private set
+            {
+                if (string.Equals(missingOutputsMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                missingOutputsMessage = value;
+
+                OnPropertyChanged(nameof(HasMissingOutputs));
+                OnPropertyChanged(nameof(MissingOutputsMessage));
+            }
+        }
+
+        public bool HasMissingOutputs => !string.IsNullOrWhiteSpace(MissingOutputsMessage);
+
+        /// <summary>
+        /// Tells why the last affirmative close was refused.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                if (string.Equals(validationMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                validationMessage = value;
+
+                OnPropertyChanged(nameof(HasValidationError));
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
+
+        public bool HasValidationError => !string.IsNullOrWhiteSpace(ValidationMessage);
+
         public UpdateOutputsDialogViewModel(IOutputsAssignmentViewModel outputsAssignmentViewModel)
         {
             OutputsAssignmentViewModel = outputsAssignmentViewModel ?? throw new ArgumentNullException(nameof(outputsAssignmentViewModel));
@@ -68,7 +120,11 @@
             {
                 // Missing names are joined with ", " on a new line after the not-running text,
                 // e.g. two missing names A and B give the text, a line break, then "A, B".
-                ErrorMessage = $"{Strings.OutputDevicesNotRunning}{Environment.NewLine}{string.Join(", ", OutputsAssignmentViewModel.MissingDeviceOrChannelNames)}";
+                string missingOutputs = $"{Strings.OutputDevicesNotRunning}{Environment.NewLine}{string.Join(", ", OutputsAssignmentViewModel.MissingDeviceOrChannelNames)}";
+
+                // The configs have just been applied anew, so a validation text from an earlier
+                // close attempt no longer belongs to them.
+                SetMessages(missingOutputs, null);
             }
         }
 
@@ -132,19 +188,44 @@
 
         /// <summary>
         /// Only an affirmative result is validated. Any other result returns true and clears the
-        /// error, including one set by InitializeAsync.
+        /// error, including one set by InitializeAsync. A refused close keeps the missing outputs
+        /// beneath the validation text.
         /// </summary>
         public bool OnClosing(DialogResult result)
         {
             if (result.IsAffirmative() && !OutputsAssignmentViewModel.CanCreateDto())
             {
-                ErrorMessage = Strings.AnalogOutputsMustHaveValidRange;
+                SetMessages(MissingOutputsMessage, Strings.AnalogOutputsMustHaveValidRange);
                 return false;
             }
 
-            ErrorMessage = null;
+            SetMessages(null, null);
 
             return true;
+        }
+
+        private void SetMessages(string missingOutputs, string validation)
+        {
+            MissingOutputsMessage = missingOutputs;
+            ValidationMessage = validation;
+
+            // Set once after both parts, so bindings never see a half-updated combination.
+            ErrorMessage = CombineMessages(validation, missingOutputs);
+        }
+
+        private static string CombineMessages(string validation, string missingOutputs)
+        {
+            if (string.IsNullOrWhiteSpace(validation))
+            {
+                return missingOutputs;
+            }
+
+            if (string.IsNullOrWhiteSpace(missingOutputs))
+            {
+                return validation;
+            }
+
+            return $"{validation}{Environment.NewLine}{missingOutputs}";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
